The link mapper fills the nested EntityMetaField only for two stored procedures whose names are fixed inside it, and only when the columns carry the EntityMetaField_ prefix. Rows from any other procedure come back with just the base mapping, even if that procedure selects every meta field column, and nothing signals the gap. Whoever creates the mapper should be able to state which further procedures return the nested field and which column prefix each one uses. If one of the two known procedures is named, the stated prefix should win. Creating the mapper without arguments must behave exactly as it does now.

The mapper works in two steps. MapFrom lets the base class fill the plain columns, then looks the procedure name up in specialMapsFrom and, on a hit, runs a function that adds the nested EntityMetaField from the same row. The dictionary has two entries, cms_sp_EntityMetaFieldLinkSelectForType and cms_sp_EntityMetaFieldLinkSelectOne, both pointing at MapForEntityType. It is a private field filled in its initializer, so nobody outside the class can extend it.

That makes two things rigid. The first is the set of procedures: the constructor tells the base mapper to leave EntityMetaField out, so for a third procedure nothing fills that property, and the caller gets a link whose field is probably null with no error. The second is the column naming: MapForEntityType spells out EntityMetaField_ in all five column names, so a procedure that joins the same data under another alias could not be served even if its name were in the dictionary. Opening up only the names would solve half the problem, so I want the name and the prefix to travel together.

A constructor overload is the right place for this. The data access policy already creates the mapper with new and no arguments, so the point of construction is where the available procedures are known. The overload takes a dictionary from procedure name to column prefix and chains to the parameterless constructor, which keeps the list of members excluded from the base mapping in a single place. I prefer this to a public registration method, because the set of procedures is then settled once the object exists and cannot shift while rows are being mapped.

I also considered making MapFrom probe the reader for the prefixed columns and map them whenever they are present. That would need no configuration, but it would alter what existing procedures produce if they happen to return such columns, and it would turn a misspelled alias into a silent omission. An explicit statement by the caller leaves every undeclared procedure exactly where it is today.

Inside the class, MapForEntityType gains a prefix parameter and builds each column name from it. The dictionary keeps its delegate type, so the two existing entries become small lambdas passing the default prefix, which moves into a constant. The constructor adds entries of the same shape. There is one trap: older C# compilers share a single foreach variable across all iterations, so a lambda capturing it directly would see the last prefix for every procedure. Copying the value into a local inside the loop avoids that on any compiler version.

Take a procedure called cms_sp_LinkSelectRecent that returns Field_EntityMetaFieldId = 7 and Field_MetaFieldName = "Title" along with the other three columns. Under the present lines ContainsKey is false for that name and MapFrom returns the base result, with no nested field set. With the mapper created from a dictionary holding that name and the prefix Field_, the lookup succeeds, the Id is read from Field_EntityMetaFieldId, and the link carries an EntityMetaField with Id 7 and name Title. For cms_sp_EntityMetaFieldLinkSelectOne on a mapper created without arguments, the prefix plus EntityMetaFieldId gives EntityMetaField_EntityMetaFieldId, precisely the column read now.

A few edges need a decision. If the caller names one of the two known procedures, I assign through the indexer, so the caller's prefix replaces the default instead of raising a duplicate key error; someone who names it explicitly presumably has a reason. Names are matched exactly, including case, as the dictionary does already. A wrong prefix makes GetOrdinal throw IndexOutOfRangeException on the first row, which is much better than an empty property. A missing description still becomes an empty string through Convert.ToString, whichever prefix applies.

The comment in MapFrom says that only the two listed procedures return the prefixed columns. That stops being true, so it has to mention the ones given at construction as well. The remark on the existing constructor, that MapForEntityType fills EntityMetaField separately, still holds.

Tests should pin down that a mapper created without arguments maps both known procedures as before and leaves an unknown one with the base result. They should also register two extra procedures with different prefixes and check that each reads its own columns, since that is the case the captured loop variable would break. A last one should override the prefix of a known procedure. SqlDataReader is awkward to fake, so these probably need a small database query that selects constants under the wanted aliases.

@@ -14,14 +14,19 @@
     public class CmsEntityMetaFieldLinkDataMapper : BaseSqlEntityDataMapper<CmsEntityMetaFieldLink, Int32>
     {
         /// <summary>
+        /// Column prefix under which the built-in procedures return the nested EntityMetaField
+        /// </summary>
+        private const string DefaultEntityMetaFieldPrefix = "EntityMetaField_";
+
+        /// <summary>
         /// Словарь методов, которые позволяют воспользоваться специализированными маперами для специальных соединений EntityMetaFields, например, по принадлежности к EntityType
         /// </summary>
         private Dictionary<string, Func<CmsEntityMetaFieldLink, SqlDataReader, CmsEntityMetaFieldLink>> specialMapsFrom =
             new Dictionary<string, Func<CmsEntityMetaFieldLink, SqlDataReader, CmsEntityMetaFieldLink>>
                 ()
                     {
-                        {"cms_sp_EntityMetaFieldLinkSelectForType", MapForEntityType}, 
-                        {"cms_sp_EntityMetaFieldLinkSelectOne", MapForEntityType}, 
+                        {"cms_sp_EntityMetaFieldLinkSelectForType", (entity, reader) => MapForEntityType(entity, reader, DefaultEntityMetaFieldPrefix)},
+                        {"cms_sp_EntityMetaFieldLinkSelectOne", (entity, reader) => MapForEntityType(entity, reader, DefaultEntityMetaFieldPrefix)},
                     };
 
         /// <summary>
@@ -31,6 +36,27 @@
         public CmsEntityMetaFieldLinkDataMapper()
             : base(new string[] { "EntityMetaField", "IsLast" ,"IsFirst"})
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that also fills EntityMetaField for further stored procedures.
+        /// </summary>
+        /// <param name="entityMetaFieldPrefixes">
+        /// Procedure names, each with the prefix of its EntityMetaField columns. An entry for a
+        /// built-in procedure replaces the default prefix of that procedure.
+        /// </param>
+        public CmsEntityMetaFieldLinkDataMapper(IDictionary<string, string> entityMetaFieldPrefixes)
+            : this()
+        {
+            foreach (var procedure in entityMetaFieldPrefixes)
+            {
+                // The lambda needs its own copy: older compilers share the loop variable
+                // between iterations.
+                var columnPrefix = procedure.Value;
+
+                specialMapsFrom[procedure.Key] =
+                    (entity, reader) => MapForEntityType(entity, reader, columnPrefix);
+            }
         }
 
         /// <summary>
@@ -45,8 +71,9 @@
             // nested EntityMetaField from the same reader row.
             var result = base.MapFrom(sp, reader);
 
-            // Only the two listed procedures return the prefixed EntityMetaField_ columns; any
-            // other procedure name gets the base result unchanged.
+            // Only the two built-in procedures and those given to the constructor are known to
+            // return prefixed EntityMetaField columns; any other procedure name gets the base
+            // result unchanged.
             return specialMapsFrom.ContainsKey(sp)
                 ? specialMapsFrom[sp].Invoke(result, reader)
                 : result;
@@ -57,8 +84,9 @@
         /// </summary>
         /// <param name="entity">Сущность EntityMetaField</param>
         /// <param name="reader">Рид летных</param>
+        /// <param name="columnPrefix">Prefix of the EntityMetaField columns in the reader</param>
         /// <returns></returns>
-        private static CmsEntityMetaFieldLink MapForEntityType(CmsEntityMetaFieldLink entity, SqlDataReader reader)
+        private static CmsEntityMetaFieldLink MapForEntityType(CmsEntityMetaFieldLink entity, SqlDataReader reader, string columnPrefix)
         {
             // The entity is changed in place, so the base-mapped object and the returned object
             // are the same instance.
@@ -66,13 +94,13 @@
 
             var mappingEntity = new CmsEntityMetaField();
 
-            mappingEntity.Id = reader.GetInt32(reader.GetOrdinal("EntityMetaField_EntityMetaFieldId"));
-            mappingEntity.MetaFieldName = reader.GetString(reader.GetOrdinal("EntityMetaField_MetaFieldName"));
-            mappingEntity.MetaFieldType = reader.GetString(reader.GetOrdinal("EntityMetaField_MetaFieldType"));
+            mappingEntity.Id = reader.GetInt32(reader.GetOrdinal(columnPrefix + "EntityMetaFieldId"));
+            mappingEntity.MetaFieldName = reader.GetString(reader.GetOrdinal(columnPrefix + "MetaFieldName"));
+            mappingEntity.MetaFieldType = reader.GetString(reader.GetOrdinal(columnPrefix + "MetaFieldType"));
             // Convert.ToString turns a DBNull description into an empty string rather than null,
             // unlike the other mappers, which keep null.
-            mappingEntity.MetaFieldDescription = Convert.ToString(reader["EntityMetaField_MetaFieldDescription"]);
-            mappingEntity.IsSystem = reader.GetBoolean(reader.GetOrdinal("EntityMetaField_IsSystem"));
+            mappingEntity.MetaFieldDescription = Convert.ToString(reader[columnPrefix + "MetaFieldDescription"]);
+            mappingEntity.IsSystem = reader.GetBoolean(reader.GetOrdinal(columnPrefix + "IsSystem"));
 
             entityToReturn.EntityMetaField = mappingEntity;
 
